Saving a user's onboarding details in one go reports them to the behavior tracker piecemeal: SetInfos with all four fields filled makes four separate tracker calls, each carrying a single property. That is needless traffic for what is one event, and the tracker can end up with only part of it. SetInfos should report everything it has just stored in one tracker call, and make no call when it stored nothing. If a storage write fails partway, the values already stored must still be tracked. The individual setters, storage keys, property names and null handling must stay as they are.

SetInfos does no work of its own today. It calls SetGoal, SetExperience, SetRemindAt and SetInstrumentAvailableDuringOnboarding in turn, and each of those writes its value to local storage and then immediately reports it through TrySetUserProperty. That helper wraps its key and value in a fresh one-entry dictionary, so the number of tracker calls is exactly the number of fields that are not null. The comment on the helper says as much.

The cause is that storing and tracking are welded together inside each public setter. That suits a caller who changes one value, but SetInfos can only reuse the storage half by also triggering the tracking half. SetUserProperties already takes a dictionary, so the tracker's interface has room for several properties at once; the class simply never gathers more than one.

A concrete input shows it. Take Goal "relax", Experience "beginner", RemindAt 2024-05-01 19:00 and InstrumentAvailableDuringOnboarding true. Under the present code the tracker gets four calls: userGoal with "relax", userExperience with "beginner", userRemindAt with the DateTime and userHasInstrumentAvailable with true. After the change it gets one call whose dictionary holds those same four keys and values. The storage writes are the same four, in the same order, but they now all happen before anything is tracked.

I want to split each setter into a storing part and a reporting part. The storing part keeps the null or HasValue check, writes to local storage and records the key and value in a dictionary handed to it. The public setter creates that dictionary, stores, and reports. SetInfos creates one dictionary, runs all four storing parts against it, and reports once. The rule for what counts as provided therefore stays in one place per field, shared by both routes.

A shorter option would be to have each setter build an AdditionalUserInfos with one property filled and pass it to SetInfos. I don't like that, because it makes a single-field setter depend on the other three properties of that type starting out null. They probably do, but if one ever gained a default value, setting the goal would silently overwrite something else in storage. Passing a dictionary along is a little longer and has no such trap.

The other tempting option is a field on the class that collects properties until SetInfos flushes it. AdditionalUserInfosStorage is registered as a singleton in the container, so such a field would be shared by every consumer, and two overlapping calls could mix or lose entries. A dictionary that is local to each call avoids the question entirely and leaves the class without mutable state.

Null handling needs care, because the reporting helper can now be reached with nothing to report. Today a null goal never gets as far as the tracker, since the call sits inside the check. If SetGoal always hands its dictionary over, an empty one would turn into a pointless tracker call. So the helper returns straight away when the count is zero. With every field null, SetInfos makes no tracker call today and makes none afterwards; with only Experience set to "beginner", both versions make one call carrying userExperience alone. An empty string is not null, so it is still stored and tracked.

A failing storage write is the subtler case. Suppose SetDateTime throws for the reminder. Today userGoal and userExperience have already been tracked by then, because each report follows its own write. If I simply reported after the last storing step, the exception would skip the report and the tracker would miss two values that local storage holds. I therefore put the storing steps in a try block and report in the finally. The dictionary holds only what was actually written, since each entry is recorded after its write, so the tracker gets userGoal and userExperience, and the exception still reaches the caller.

That relies on the reporting helper not throwing from the finally, which would replace the storage exception with a tracker one. It keeps its catch for Exception and its existing log message, so a tracker failure is logged and swallowed just as it is now. The single setters need no finally: if their only write throws, there is nothing stored to report.

There is one real trade-off. With four calls, a tracker exception on one property leaves the other three attempts independent; with one call, an exception can cost all of them. I accept that, because the details belong together and a half-updated profile is arguably worse than a missed update. Falling back to one call per property after a failure would bring back the piecemeal behaviour this is meant to remove, and could send some properties twice. The failure is still logged, once instead of up to four times, and the stored values are unaffected.

The types the tracker receives do not change. The reminder still goes in as a boxed DateTime taken from remindAt.Value and the instrument flag as a boxed bool, under the same constants used as storage keys. I write entries through the indexer; the four keys are distinct, so nothing can be overwritten within a call. I would not attach any meaning to the order of entries in the dictionary, and a test shouldn't either.

Some comments stop being true and have to move with the code. The header says SetInfos fans out to the four setters, and the helper's summary describes one-entry dictionaries and four calls. The note in the catch speaks of a single storage write, while several may now precede the report. The public signatures stay as they are, so consumers that get the class through IAdditionalUserInfosStorage are not affected. The generic collections namespace is worth importing, since the dictionary type now appears in several signatures instead of once in fully qualified form.

Tests should use a fake tracker that records its calls and a fake local storage. They should pin that a fully filled object yields exactly one call with all four keys and values, that a partly filled one yields one call with just those fields, and that an all-null one yields none. Each single setter should still produce one call with one entry, and none for null. The last two cases are failures: a storage that throws on SetDateTime must still lead to userGoal and userExperience being tracked and the exception surfacing, and a tracker that throws must leave all four values stored and SetInfos returning normally.

@@ -1,10 +1,12 @@
 /*
  * Persists onboarding user details in local storage under fixed keys and mirrors each stored value
  * to the behavior tracker as a user property of the same name. Get reads all four keys back into
- * one object, while SetInfos fans out to the four setters. Each setter skips null input, so a
+ * one object, while SetInfos stores every provided field and then tracks the stored ones together
+ * in a single tracker call. Null input is skipped in the setters and in SetInfos alike, so a
  * partly filled object only overwrites the fields it carries and never clears a stored value.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Welrito.Mobile.MobileStorage;
 using Welrito.Mobile.Tracking.BehaviorTracking.Amplitude;
@@ -54,68 +56,108 @@
                 return;
             }
 
-            SetGoal(additionalUserInfos.Goal);
-            SetExperience(additionalUserInfos.Experience);
-            SetRemindAt(additionalUserInfos.RemindAt);
-            SetInstrumentAvailableDuringOnboarding(additionalUserInfos.InstrumentAvailableDuringOnboarding);
+            var storedProperties = new Dictionary<string, object>();
+            try
+            {
+                StoreGoal(additionalUserInfos.Goal, storedProperties);
+                StoreExperience(additionalUserInfos.Experience, storedProperties);
+                StoreRemindAt(additionalUserInfos.RemindAt, storedProperties);
+                StoreInstrumentAvailableDuringOnboarding(additionalUserInfos.InstrumentAvailableDuringOnboarding, storedProperties);
+            }
+            finally
+            {
+                // Also runs when a storage write throws, so the values stored before it are
+                // still tracked.
+                TrySetUserProperties(storedProperties);
+            }
         }
 
         public void SetGoal(string goal)
+        {
+            var storedProperties = new Dictionary<string, object>();
+            StoreGoal(goal, storedProperties);
+            TrySetUserProperties(storedProperties);
+        }
+
+        private void StoreGoal(string goal, Dictionary<string, object> storedProperties)
         {
             // Null means not provided, so nothing is stored or tracked; an empty string is not
             // null and is stored and tracked.
             if (goal != null)
             {
                 _mobileStorageFactory.LocalStorage.SetString(UserGoalStorageKey, goal);
-                TrySetUserProperty(UserGoalStorageKey, goal);
+                storedProperties[UserGoalStorageKey] = goal;
             }
         }
 
         public void SetExperience(string experience)
         {
+            var storedProperties = new Dictionary<string, object>();
+            StoreExperience(experience, storedProperties);
+            TrySetUserProperties(storedProperties);
+        }
+
+        private void StoreExperience(string experience, Dictionary<string, object> storedProperties)
+        {
             if (experience != null)
             {
                 _mobileStorageFactory.LocalStorage.SetString(UserExperienceStorageKey, experience);
-                TrySetUserProperty(UserExperienceStorageKey, experience);
+                storedProperties[UserExperienceStorageKey] = experience;
             }
         }
 
         public void SetRemindAt(DateTime? remindAt)
+        {
+            var storedProperties = new Dictionary<string, object>();
+            StoreRemindAt(remindAt, storedProperties);
+            TrySetUserProperties(storedProperties);
+        }
+
+        private void StoreRemindAt(DateTime? remindAt, Dictionary<string, object> storedProperties)
         {
             // Only a value present in the nullable is written; passing null keeps the earlier
             // reminder time.
             if (remindAt.HasValue)
             {
                 _mobileStorageFactory.LocalStorage.SetDateTime(UserRemindAtStorageKey, remindAt.Value);
-                TrySetUserProperty(UserRemindAtStorageKey, remindAt.Value);
+                storedProperties[UserRemindAtStorageKey] = remindAt.Value;
             }
         }
+
         public void SetInstrumentAvailableDuringOnboarding(bool? instrumentAvailableDuringOnboarding)
+        {
+            var storedProperties = new Dictionary<string, object>();
+            StoreInstrumentAvailableDuringOnboarding(instrumentAvailableDuringOnboarding, storedProperties);
+            TrySetUserProperties(storedProperties);
+        }
+
+        private void StoreInstrumentAvailableDuringOnboarding(bool? instrumentAvailableDuringOnboarding, Dictionary<string, object> storedProperties)
         {
             if (instrumentAvailableDuringOnboarding.HasValue)
             {
                 _mobileStorageFactory.LocalStorage.SetBool(UserHasInstrumentAvailableStorageKey, instrumentAvailableDuringOnboarding.Value);
-                TrySetUserProperty(UserHasInstrumentAvailableStorageKey, instrumentAvailableDuringOnboarding.Value);
+                storedProperties[UserHasInstrumentAvailableStorageKey] = instrumentAvailableDuringOnboarding.Value;
             }
         }
 
         /// <summary>
-        /// Sends a one-entry dictionary per call, so SetInfos with all four fields set makes four
-        /// separate tracker calls.
+        /// Sends all given properties in one tracker call, and makes no call when there are none.
         /// </summary>
-        private void TrySetUserProperty(string key, object value)
+        private void TrySetUserProperties(Dictionary<string, object> properties)
         {
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                _behaviorTracker.SetUserProperties(new System.Collections.Generic.Dictionary<string, object>
-                {
-                    { key, value },
-                });
+                _behaviorTracker.SetUserProperties(properties);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the local storage write that preceded this
-                // call is kept and the setter returns normally.
+                // Failures are logged and swallowed, so the local storage writes that preceded this
+                // call are kept; the given properties are not sent again.
                 _logger.Error(ex, "Something went wrong tracking additional user infos");
             }
         }
